The AR statement and aging report menu handlers are five near-identical copies of the same steps. Each shows the wait form, builds a report form with a success flag that starts false, opens it as a Functional_Style tab only when the flag comes back true, and closes the wait form. Because the sequence is pasted into every handler, a change to it has to be made in five places, and it is easy to let one drift. I want these five handlers to share one implementation, with the same captions, tab style and gating as today.

Each of the five handlers I am looking at runs the same sequence. It calls SplashScreenManager.ShowForm with WaitForm1, declares a local Boolean ltrue set to false, and constructs the report form with ref ltrue. If the flag is true it calls RA_OpenWinForm.OpenTabForm with a caption, the form by ref and WinForm_Style.Functional_Style. It then calls SplashScreenManager.CloseForm(false). The handlers are the statement of accounts, statement by days, customer aging, aging by days and aging write-off. Only the form class and the caption string differ between them. The summary above the aging trio already says so: they "differ only in the form class and tab caption".

The duplication exists because the child constructors report success through a ref parameter. That shape does not fit the usual delegate types, and each handler repeats the body instead of passing the constructor in. C# does accept a lambda with an explicitly typed ref parameter when its target is a delegate declared with that shape. I will declare a private nested delegate that takes a ref Boolean and returns a Form. I will also add one private method that takes a caption and such a factory and runs the existing sequence unchanged. Each handler then becomes a single call, for example OpenFunctionalTab("AR Customer Aging", (ref Boolean ok) => new Debtor_Aging(ref ok)). The lambda's body yields the concrete report type, which converts to Form the same way the current assignment to a Form variable does.

I have deliberately limited the scope. The file has other variants of this pattern that look alike but do not behave alike. The Branch and invoice handlers pass the form-level ltrue field, not a local. That field keeps whatever the last constructor wrote into it, so folding those handlers into a helper with a fresh local would change which tab opens. The batch and GL period handlers start their flag at true. The GL inquiry and GL posting handlers use Inquiry_Style, and the batch handlers use Popup_Window. The transaction listing and company profile handlers show the form modally. The five handlers I am changing all share the same starting value, style and display path, so the shared method can fix the flag's starting value at false and the style at Functional_Style. It does not need parameters for those.

I also considered passing the style as a parameter so that the GL handlers could use the helper too. That would make the method signature depend on the declared type of WinForm_Style. I have only ever seen it used as a member-access expression, and it is probably an enum, but I do not want the refactor to depend on that. Hard-coding Functional_Style keeps the helper honest about the one case it covers. A second step can widen it later if the Inquiry_Style handlers need the same treatment.

The starting value of the flag matters because the constructors take it by ref, and a ref parameter does not have to be assigned. A constructor that never touches the flag leaves it at its starting value. Today that value is false in all five handlers, so such a form gets no tab. The helper declares its own local ltrue as false before invoking the factory, so an untouched flag still means no tab. The local inside the helper hides the form-level field, as the local in each current handler does, so the field that Branch and the invoice handler use is unaffected.

Here is one example. Say the Debtor_Aging constructor sets the flag to true. Today, clicking the aging item shows the wait form, builds the form and opens a Functional_Style tab captioned "AR Customer Aging". It then closes the wait form. Through the helper, the caption argument is the same literal, OpenTabForm receives the same style, and the calls happen in the same order, so the tab is identical.

Now say Statement_Of_Acct_ByDays sets the flag to false, perhaps because its setup failed. Today no tab opens, the wait form closes, and the constructed form is simply dropped without being disposed. The helper does exactly the same. I am not adding disposal or any other cleanup, because that would be a behaviour change outside this task.

The exception path stays the same as well. If a constructor throws, the current handlers never reach CloseForm and the wait form stays up. The helper has no try/finally, so the same thing happens. Whether that should change is a separate question, and mixing it into a pure deduplication would make the change harder to review. Only the copied lines move into one place. The captions, including "AR Customer Aging [Write Off]" with its brackets, pass through verbatim as string arguments.

Nothing outside these handlers needs to change. The event handler names and signatures stay as they are, so the designer wiring still finds them. The tests reach the menu items through reflection on the private instance fields and perform the click, so those tests reach the same handlers and get the same tabs. Program.cs only constructs the form, and construction is untouched. The delegate and the helper are private, so no other class can come to depend on them. The existing comments stay accurate. The statement summary still describes the full namespace and the usual pattern, and the aging summary still describes the only differences between the three.

A test should pin down two things for at least one converted item, such as the aging menu item, clicked through the same reflection-based PerformClick route. First, when the report constructor reports success, a tab with the exact existing caption opens. Second, when the constructor reports failure, no tab opens and the wait form is not left showing. Running the same check over all five captions would catch a caption copied wrongly into a call.

@@ -71,6 +71,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Constructor shape shared by child forms that report success through a ref flag.
+        /// </summary>
+        private delegate Form FlaggedFormFactory(ref Boolean ltrue);
+
+        /// <summary>
         /// Wires the transaction connection and dataset into Trx_DBLayer, then opens the
         /// transaction channel and the table-reference channel in that order. If either call
         /// returns false, the constructor returns at once. DefaultSkinSettings and
@@ -289,6 +294,23 @@
             DBSyncForm.Dispose();
         }
 
+        /// <summary>
+        /// Shared body of the flagged report handlers: shows the wait form, builds the child form
+        /// with its success flag starting at false, opens it as a Functional_Style tab with the
+        /// given caption only when the flag comes back true, and closes the wait form either way.
+        /// </summary>
+        private void OpenFunctionalTab(String TabCaption, FlaggedFormFactory CreateForm)
+        {
+            SplashScreenManager.ShowForm(this, typeof(WaitForm1), true, true, false);
+            Boolean ltrue = false;
+            Form ChildForm = CreateForm(ref ltrue);
+            if (ltrue == true)
+            {
+                RA_OpenWinForm.OpenTabForm(this, TabCaption, ref ChildForm, WinForm_Style.Functional_Style);
+            }
+            SplashScreenManager.CloseForm(false);
+        }
+
         private void ribbonControl1_Click(object sender, EventArgs e)
         {
 
@@ -388,26 +410,12 @@
         /// </summary>
         private void ARStatementOfAcct_MenuItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            SplashScreenManager.ShowForm(this, typeof(WaitForm1), true, true, false);
-            Boolean ltrue = false;
-            Form ReportForm = new SolvoRio.ERMS_Fin.AR_ReportForm.Statement_Of_Acct(ref ltrue);
-            if (ltrue == true)
-            {
-                RA_OpenWinForm.OpenTabForm(this, "AR Statement Of Accounts", ref ReportForm, WinForm_Style.Functional_Style);
-            }
-            SplashScreenManager.CloseForm(false);
+            OpenFunctionalTab("AR Statement Of Accounts", (ref Boolean ok) => new SolvoRio.ERMS_Fin.AR_ReportForm.Statement_Of_Acct(ref ok));
         }
 
         private void ARStatementOfAcctByDays_MenuItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            SplashScreenManager.ShowForm(this, typeof(WaitForm1), true, true, false);
-            Boolean ltrue = false;
-            Form ReportForm = new Statement_Of_Acct_ByDays(ref ltrue);
-            if (ltrue == true)
-            {
-                RA_OpenWinForm.OpenTabForm(this, "AR Statement Of Accounts By Days", ref ReportForm, WinForm_Style.Functional_Style);
-            }
-            SplashScreenManager.CloseForm(false);
+            OpenFunctionalTab("AR Statement Of Accounts By Days", (ref Boolean ok) => new Statement_Of_Acct_ByDays(ref ok));
         }
 
         /// <summary>
@@ -512,38 +520,17 @@
         /// </summary>
         private void ARDebtorAging_MenuItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            SplashScreenManager.ShowForm(this, typeof(WaitForm1), true, true, false);
-            Boolean ltrue = false;
-            Form ReportForm = new Debtor_Aging(ref ltrue);
-            if (ltrue == true)
-            {
-                RA_OpenWinForm.OpenTabForm(this, "AR Customer Aging", ref ReportForm, WinForm_Style.Functional_Style);
-            }
-            SplashScreenManager.CloseForm(false);
+            OpenFunctionalTab("AR Customer Aging", (ref Boolean ok) => new Debtor_Aging(ref ok));
         }
 
         private void ARDebtorAgingByDays_MenuItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            SplashScreenManager.ShowForm(this, typeof(WaitForm1), true, true, false);
-            Boolean ltrue = false;
-            Form ReportForm = new Debtor_Aging_ByDays(ref ltrue);
-            if (ltrue == true)
-            {
-                RA_OpenWinForm.OpenTabForm(this, "AR Customer Aging By Days", ref ReportForm, WinForm_Style.Functional_Style);
-            }
-            SplashScreenManager.CloseForm(false);
+            OpenFunctionalTab("AR Customer Aging By Days", (ref Boolean ok) => new Debtor_Aging_ByDays(ref ok));
         }
 
         private void ARDebtorAgingWriteOff_MenuItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            SplashScreenManager.ShowForm(this, typeof(WaitForm1), true, true, false);
-            Boolean ltrue = false;
-            Form ReportForm = new Debtor_Aging_WriteOff(ref ltrue);
-            if (ltrue == true)
-            {
-                RA_OpenWinForm.OpenTabForm(this, "AR Customer Aging [Write Off]", ref ReportForm, WinForm_Style.Functional_Style);
-            }
-            SplashScreenManager.CloseForm(false);
+            OpenFunctionalTab("AR Customer Aging [Write Off]", (ref Boolean ok) => new Debtor_Aging_WriteOff(ref ok));
         }
 
         /// <summary>
